Tapping one of the four "add" buttons on the 2v2 screen opens the camera scan, but the scanned toy always lands in the first empty slot. If left one is filled and the player taps the right-two button, the toy joins the left team instead. A camera scan should fill the slot whose button was tapped when that slot is still empty. NFC toys keep the current order.

Each add button's click handler, LetfOneAddClick, already stores the name of the selected UI object in mClickEventName. Nothing ever reads that value. GetScanData, which the battle scan controller calls with camera results when the 2v2 scan type is set, has an NFC branch and a camera branch that are identical: both try left one, left two, right one and right two in turn and fill the first slot whose property id is -1. The tapped button therefore has no effect on where the toy ends up. Team choice matters here because the left and right lists go to StartBattle as opposing sides.

I plan a small private helper. It compares mClickEventName with the names of mLeftOneAdd, mLeftTwoAdd, mRightOneAdd and mRightTwoAdd, and returns the slot code 1 to 4 that SetToyInfoData already understands. It returns 0 when the name is empty, matches nothing, or points at a slot whose property id is no longer -1. GetScanData computes this once. In the camera path it uses a non-zero code first and otherwise falls through to the existing first-empty chain. The NFC branch is left alone, because an NFC tag does not come from a button press. I considered checking mClickEventName against fixed strings, but the add objects are serialized fields. Comparing against their own names avoids guessing scene naming. Clearing mClickEventName after use is not needed: once the tapped slot is filled, its property id check fails and the fallback applies.

Consider some edge cases. If all four add buttons happen to share one name, each check still requires an empty slot, and the checks run in slot order, so the result equals today's first-empty order. The soul-power rejection still comes first, and OK() reopens the scan without touching mClickEventName, so after swapping a weak toy the tapped slot is still targeted. If the tapped slot gets filled by NFC while the camera is open, the helper returns 0 and the chain takes over. SetToyInfoData still calls ShowPowerPanel after every attempt. The duplicate-id checks inside the slot methods are unchanged. The doc comment on GetScanData says both branches use the same order, which stops being true, so I will rewrite it.

Example: left one holds a toy and the other slots are empty. The player taps the right-two add button, and a camera scan returns a toy with soul power 150. Today SetToyInfoData(2) runs and the toy joins the left team. With the helper, the name matches mRightTwoAdd.name and slot 4 is empty, so SetToyInfoData(4) fills right two. Second example: all slots are empty and an NFC tag arrives after the same tap. isNfc is true, so slot 1 is filled in both versions.

A test should pin down four cases. A camera scan with a tapped empty slot fills that slot. A tapped but occupied slot falls back to first-empty order. An unknown or empty click name falls back the same way. An NFC toy ignores the click name entirely.

@@ -384,13 +384,45 @@
 	}
 
 	/// <summary>
+	/// Maps the add button recorded by LetfOneAddClick to its slot code (1 to 4), or 0 when no
+	/// button was recorded, the name matches none of the four add buttons, or that slot is
+	/// already filled.
+	/// </summary>
+	private int ClickedSlot()
+	{
+		if (string.IsNullOrEmpty(mClickEventName))
+		{
+			return 0;
+		}
+		if (mClickEventName == mLeftOneAdd.name && mLeftOneProperty == -1)
+		{
+			return 1;
+		}
+		if (mClickEventName == mLeftTwoAdd.name && mLeftTwoProperty == -1)
+		{
+			return 2;
+		}
+		if (mClickEventName == mRightOneAdd.name && mRightOneProperty == -1)
+		{
+			return 3;
+		}
+		if (mClickEventName == mRightTwoAdd.name && mRightTwoProperty == -1)
+		{
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Rejects a toy whose soul power is below 100 (99 is refused, 100 is accepted) and fills no
-	/// slot. Otherwise it fills the first empty slot in the order left one, left two, right one,
-	/// right two. Both the NFC and camera branches use the same order, and with all four slots full
-	/// nothing happens.
+	/// slot. Otherwise a camera scan fills the slot whose add button was tapped, if that slot is
+	/// still empty. An NFC toy, or a camera scan whose tapped slot is unknown or filled, goes to
+	/// the first empty slot in the order left one, left two, right one, right two. With all four
+	/// slots full nothing happens.
 	/// </summary>
 	public void GetScanData()
 	{
+		int clickedSlot = ClickedSlot();
 		if (GyroBean.GetInstance().soulPower < 100)
 		{
 			DialogConfirm dialogConfirm = DialogConfirm.Show(Resources.Load("Prefabs/BattleVSDialog"), "通过训练陀螺可以获得魂力哟~", "陀螺魂力不够", OK);
@@ -414,6 +446,10 @@
 			{
 				SetToyInfoData(4);
 			}
+		}
+		else if (clickedSlot != 0)
+		{
+			SetToyInfoData(clickedSlot);
 		}
 		else if (mLeftOneProperty == -1)
 		{
